A locked guild training slot only ever tells the player about one thing that is missing. Someone short on both player level and VIP level sees the player-level text, levels up, and only then learns that a VIP level is needed too. The unlock text should name every requirement that is still unmet, player level first, one per line. Screens should also be able to read, for each requirement of a locked slot, the level needed, the level reached and how much is missing. Slots with a single unmet requirement keep their present text, and slot status must not change.

UnlockInfo is what a locked slot uses to explain itself, and today it can carry only one reason. When PostionStatus is Locked it compares the player's level with UnlockNeedLevel. If that falls short it returns the player-level text, and otherwise it returns the VIP text. The two returns sit in an if and its else, so a slot that fails on both counts mentions only the first.

That matters because the two requirements are independent and a player meets them in different ways. Somebody who reads only the player-level text has every reason to think that levelling up is enough. They reach the level, the slot is still locked, and the text now asks for something that was already missing the first time they looked.

The second gap is that nothing outside the class can get at the numbers. UnlockNeedLevel and UnlockNeedVipLevel are private, and the only public result is a finished sentence. A screen that wants to show progress towards a slot, such as the level reached against the level needed, would have to go to the template itself and repeat the comparison.

Both gaps have the same cause: the idea of a requirement exists only as a comparison, written out once in UnlockInfo and again in PostionStatus. The VIP text is even chosen by elimination, on the argument that if the player level is fine and the slot is Locked then VIP must be the short one. I want each requirement to be a small value that knows its kind, the level needed and the level reached, and can say whether it is met.

So I introduce a nested struct, UnlockRequirement, with an enum for its kind. It holds NeedLevel and CurrentLevel, and derives IsMet, MissingLevel and Info from them. IsMet is CurrentLevel >= NeedLevel, the same inclusive comparison that PostionStatus makes now, so a player exactly at the required level still qualifies. Info picks between the two existing TxtConst calls, which means no new wording is needed.

The two private getters become PlayerLevelRequirement and VipLevelRequirement. Each reads its needed level from the GuildTrainDic entry for Index, as before, and pairs it with the current level from PlayerModel or VipModel. PostionStatus then asks whether both are met, and UnlockInfo collects the text of each one that is not. With a single definition of met, the status and the explanation cannot drift apart.

A smaller alternative is to add a third branch to UnlockInfo for the case where both fall short. That would repair the text, but it would add yet another copy of the comparisons and leave the numbers as unreachable as they are now. Making the two private integers public would expose the needed levels but not the reached ones, and every screen would still have to decide for itself what counts as met.

I make the requirement a struct that is built on each read, not something stored in the slot. The player's level and VIP level can change while a slot object is alive, so a stored copy would need refreshing. Reading fresh values is also what the present getters do. PostionStatus uses the two private properties directly and does not go through the public list, so asking for the status creates no collection, and the VIP side is still consulted only if the player level passes.

UnlockRequirements is the public view. For a locked slot it returns both requirements, met or not, player level first, because a progress display will probably want to show the satisfied one as well. For an unlocked slot it returns an empty list without touching the template. That last point is deliberate: the lookup throws when Index has no entry, and UnlockInfo currently gets an empty string for an unlocked slot with no lookup at all. Since UnlockInfo now walks this list, the emptiness preserves that.

Take a slot that needs player level 30 and VIP level 3, and a player at level 20 with VIP level 1. At present the status is Locked and UnlockInfo gives only TrainPostionUnlockNeedLevel(30). Afterwards the status is still Locked, and UnlockInfo gives that text, a line break, and then TrainPostionUnlockNeedVipLevel(3). The two requirements report 10 and 2 levels missing.

Move the same player to level 30 with VIP level 1. The present lines fall into the else and return the VIP text for 3, and the new lines return exactly that string, since only one entry is collected and joining one entry adds no separator. With VIP level 3 as well, the slot is CanUnlock and the text is empty both before and after, because joining nothing yields an empty string. In that case both requirements are still listed, each with MissingLevel at 0.

The training room slot view assigns UnlockInfo straight to a label and also writes it into a log line together with the status. Neither needs new code, but the label can now receive two lines. I choose a line break over a comma or a conjunction because it does not depend on how the two texts are phrased. Whether the label has room for a second line still has to be checked in the layout.

A test should fix the four combinations of met and unmet for a locked slot, checking the status and the text together, with the player-level text first when both are missing. It should include a player exactly at each needed level, since that boundary decides between Locked and CanUnlock. It should also check that an unlocked slot whose Index has no template entry returns an empty text and an empty list without throwing.

The opening comment of the file describes what a slot knows, so it should say that a locked slot now reports each requirement and that UnlockInfo names all the unmet ones. The old comment inside UnlockInfo, which explains the reasoning by elimination, stops being true and gives way to one that states the new rule. UnlockCost is a price and not a condition that the status looks at, so it keeps its own property and stays out of the list.

@@ -1,9 +1,12 @@
 /*
  * Describes one guild training slot: whether it is unlocked, which hero trains in it, and what
- * player and VIP level its template entry requires. A HeroId of -1 marks an empty slot. Slots come
+ * player and VIP level its template entry requires. A locked slot reports each requirement with the
+ * level needed and the level reached, and UnlockInfo names every one that is still unmet. A HeroId
+ * of -1 marks an empty slot. Slots come
  * from Create for server-reported positions, which are always unlocked, or from CreateLock for a
  * locked index. Unlock turns a locked slot into an empty one.
  */
+using System.Collections.Generic;
 using com.zenvovex.px.protocol.protobuf;
 using UnityEngine.Events;
 
@@ -11,6 +14,63 @@
 {
     public class GuildTrainPostionData
     {
+        public enum UnlockRequirementType
+        {
+            PlayerLevel,
+            VipLevel
+        }
+
+        /// <summary>
+        /// One condition for unlocking a slot. The levels are those at the moment of reading, so
+        /// read the requirement again after the player has levelled up.
+        /// </summary>
+        public struct UnlockRequirement
+        {
+            public readonly UnlockRequirementType Type;
+            public readonly int NeedLevel;
+            public readonly int CurrentLevel;
+
+            public UnlockRequirement(UnlockRequirementType type, int needLevel, int currentLevel)
+            {
+                Type = type;
+                NeedLevel = needLevel;
+                CurrentLevel = currentLevel;
+            }
+
+            public bool IsMet
+            {
+                get
+                {
+                    return CurrentLevel >= NeedLevel;
+                }
+            }
+
+            // Levels still to gain, 0 once the requirement is met.
+            public int MissingLevel
+            {
+                get
+                {
+                    return IsMet ? 0 : NeedLevel - CurrentLevel;
+                }
+            }
+
+            // The text that tells the player which level is needed.
+            public string Info
+            {
+                get
+                {
+                    if (Type == UnlockRequirementType.PlayerLevel)
+                    {
+                        return TxtConst.TrainPostionUnlockNeedLevel(NeedLevel);
+                    }
+                    else
+                    {
+                        return TxtConst.TrainPostionUnlockNeedVipLevel(NeedLevel);
+                    }
+                }
+            }
+        }
+
         public int Index;
         public int HeroId;
         public HeroModel Hero;
@@ -27,19 +87,25 @@
         /// Both requirements and the cost come from the GuildTrainDic entry for Index, and the
         /// lookup throws if Index has no entry.
         /// </summary>
-        private int UnlockNeedLevel
-        {
-            get
-            {
-                return TemplateCenter.Instance.GuildTrainDic[Index].RoleLevel;
-            }
-        }
-
-        private int UnlockNeedVipLevel
-        {
-            get
-            {
-                return TemplateCenter.Instance.GuildTrainDic[Index].VipLevel;
+        private UnlockRequirement PlayerLevelRequirement
+        {
+            get
+            {
+                return new UnlockRequirement(
+                    UnlockRequirementType.PlayerLevel,
+                    TemplateCenter.Instance.GuildTrainDic[Index].RoleLevel,
+                    SingletonBase<PlayerModel>.Instance.Level);
+            }
+        }
+
+        private UnlockRequirement VipLevelRequirement
+        {
+            get
+            {
+                return new UnlockRequirement(
+                    UnlockRequirementType.VipLevel,
+                    TemplateCenter.Instance.GuildTrainDic[Index].VipLevel,
+                    SingletonBase<VipModel>.Instance.Level);
             }
         }
 
@@ -47,24 +113,17 @@
         {
             get
             {
-                // When locked, the player-level requirement is reported first if it is unmet.
-                // Otherwise the VIP level must be the one that is short, since Locked means at
-                // least one requirement failed.
-                if (PostionStatus == TrainPostionStatus.Locked)
-                {
-                    if (SingletonBase<PlayerModel>.Instance.Level < UnlockNeedLevel)
-                    {
-                        return TxtConst.TrainPostionUnlockNeedLevel(UnlockNeedLevel);
-                    }
-                    else
-                    {
-                        return TxtConst.TrainPostionUnlockNeedVipLevel(UnlockNeedVipLevel);
-                    }
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                // Every unmet requirement gets its own line, the player level before the VIP
+                // level. With nothing unmet, or the slot already unlocked, the text is empty.
+                List<string> unmetInfos = new List<string>();
+                foreach (UnlockRequirement requirement in UnlockRequirements)
+                {
+                    if (!requirement.IsMet)
+                    {
+                        unmetInfos.Add(requirement.Info);
+                    }
+                }
+                return string.Join("\n", unmetInfos.ToArray());
             }
         }
 
@@ -88,8 +147,7 @@
                 }
                 else
                 {
-                    if (SingletonBase<PlayerModel>.Instance.Level >= UnlockNeedLevel 
-                        && SingletonBase<VipModel>.Instance.Level>= UnlockNeedVipLevel)
+                    if (PlayerLevelRequirement.IsMet && VipLevelRequirement.IsMet)
                     {
                         return TrainPostionStatus.CanUnlock;
                     }
@@ -98,6 +156,24 @@
                         return TrainPostionStatus.Locked;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Both requirements of a locked slot, met or not, with the player level first. The list
+        /// is empty once the slot is unlocked, and the template is then not looked up.
+        /// </summary>
+        public List<UnlockRequirement> UnlockRequirements
+        {
+            get
+            {
+                List<UnlockRequirement> requirements = new List<UnlockRequirement>();
+                if (!_isUnlock)
+                {
+                    requirements.Add(PlayerLevelRequirement);
+                    requirements.Add(VipLevelRequirement);
+                }
+                return requirements;
             }
         }
 
